A certificate version keeps its release date only as text, so nothing in the class can say which of several versions applies on a given day. Every caller would have to interpret the text itself, and comparing it as text gives the wrong order for day-first dates. We want the class to offer the release date as a real date, with no value when the text is not recognised, and to pick from a set of versions the one in force on a given day, with the higher version number winning between same-day releases. The stored text must stay exactly as it is.

The class holds its release date in a string field that starts empty, and the Data setter takes whatever it is given. Load copies the date text from the node as it stands, and the comment there says this is deliberate: whatever was stored comes back unchanged on Save. That is a sound rule for persistence, but it leaves the date useless for the one question a release date exists to answer, namely which version of the certificate applies on a particular day.

The trap is that the text looks comparable and is not. Take version 1.9 with the date "15/03/2014" and version 1.10 with "01/09/2014". An ordinal comparison of the two dates puts "01/09/2014" first, because '0' sorts before '1', so the September release appears older than the March one. Comparing the version texts fails in the same way, since "1.10" sorts before "1.9". A caller working from the present properties has to notice both problems and solve them alone.

I want the interpretation to live beside the data. A read-only DataRilascio property returns a nullable DateTime, parsed from the text each time it is asked for. For the two versions above it gives 15 March 2014 and 1 September 2014. For the empty string a new instance starts with, it gives null. The alternative would be to turn the field itself into a DateTime, but then any text that does not parse would be lost, and dates that do parse might be written back in another layout. Both would break the round trip the Load comment promises, so the string remains the only state.

The parsing has to be exact and independent of the machine. DateTime.TryParse with the current culture would read "01/09/2014" as 9 January on a US system and as 1 September on an Italian one, and a certificate should not change with regional settings. I therefore use a short fixed list of layouts with the invariant culture: day/month/year first, then year-month-day. Single-letter day and month specifiers accept one or two digits, so "1/9/2014" works as well. A two-digit year is refused, because guessing the century is worse than giving no answer. Day-first is my inference from the Italian setting, and the layouts in real saved files still have to be checked; if another one turns up, it is one more entry in the array.

The selection itself is a static method, TrovaInVigore, which takes the candidate versions and a day. It skips any version whose date is unknown or later than that day and keeps the latest of the rest. With the same pair, asking for 1 October 2014 gives 1.10, asking for 31 August 2014 gives 1.9, and asking for 10 March 2014 gives null, since nothing has been released yet. Null is a legitimate answer here, so it is stated in the summary and is not replaced by an arbitrary version.

A release counts from the day itself. The caller may well pass DateTime.Now, so the time of day is dropped before the comparison. The parsed dates are all at midnight, which means this has no effect on the result today, but it makes the intent plain.

Two versions can share a release date, and then the number must decide. I compare it part by part around the dots, as integers where both parts are integers, so 10 beats 9 in the second position. A part that is not a number falls back to ordinal text comparison, and when all common parts match, the longer number wins, so 1.0 follows 1. Schemes that mix digits and letters in one position get only a rough order, which I accept for a tie-break. If the numbers are equal too, the first version met is kept.

Nothing that exists changes its behaviour. CertificazioneImpianto creates an empty version and copies versions through Clone, and both continue to work as they do, because the three strings remain the whole of the state. The method returns the very instance it was handed, not a copy, so a caller who stores the result in a certificate should clone it first, as the existing copying code does. A null entry in the collection is a caller's mistake and fails as such.

Tests should pin the dates on either side of a release, including the release day itself, the null result before any release, an empty or unreadable date being skipped, and 1.10 beating 1.9 on a shared date in both input orders. One more should load a version with an unrecognised date text, read DataRilascio, and confirm that Save still writes the same text.

@@ -2,8 +2,11 @@
  * Stores a certificate version's description, version and release date as plain strings and moves
  * them to and from XML. Load reads three child values from a given node. Save writes the same
  * three values under a new element. Clone copies them into a new instance.
+ * TrovaInVigore picks, among several versions, the one in force on a given day.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Praticus.Common
@@ -16,6 +19,10 @@
         private string descrizione = string.Empty;
         private string versione = string.Empty;
         private string data = string.Empty;
+
+        // Layouts accepted when the release date is read as a date: day first, then year first.
+        // They serve reading only; the stored text is never rewritten.
+        private static readonly string[] formatiData = new string[] { "d/M/yyyy", "yyyy-M-d" };
 
 
         /// <summary>
@@ -46,6 +53,39 @@
         }
 
         /// <summary>
+        /// Data di rilascio interpretata come data; null se il testo non viene riconosciuto
+        /// </summary>
+        public DateTime? DataRilascio
+        {
+            get
+            {
+                DateTime rilascio;
+                if (DateTime.TryParseExact(data, formatiData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out rilascio))
+                    return rilascio;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la versione in vigore nel giorno indicato, cioe' l'ultima rilasciata entro
+        /// quel giorno; null se non ce n'e' nessuna. Le versioni senza data valida sono ignorate.
+        /// </summary>
+        public static VersioneCertificazioneImpianto TrovaInVigore(IEnumerable<VersioneCertificazioneImpianto> versioni, DateTime giorno)
+        {
+            VersioneCertificazioneImpianto scelta = null;
+            foreach (VersioneCertificazioneImpianto v in versioni)
+            {
+                DateTime? rilascio = v.DataRilascio;
+                if (rilascio == null || rilascio.Value > giorno.Date)
+                    continue;
+                if (scelta == null || rilascio.Value > scelta.DataRilascio.Value
+                    || (rilascio.Value == scelta.DataRilascio.Value && ConfrontaNumeri(v.versione, scelta.versione) > 0))
+                    scelta = v;
+            }
+            return scelta;
+        }
+
+        /// <summary>
         /// Sets only the three string fields on the new instance; inherited state is not copied
         /// here.
         /// </summary>
@@ -65,7 +105,7 @@
             {
                 descrizione = DAL.XmlHelper.GetString(node, XMLConstants.NodoDescrizione);
                 // The date stays as text with no parsing, so whatever format was stored comes back
-                // unchanged on Save.
+                // unchanged on Save. DataRilascio interprets it only when asked.
                 data = DAL.XmlHelper.GetString(node, XMLConstants.NodoData);
                 versione = DAL.XmlHelper.GetString(node, XMLConstants.NodoVersione);
             }
@@ -81,5 +121,23 @@
             DAL.XmlHelper.AddNode(n, XMLConstants.NodoVersione, versione);
             return n;
         }
+
+        // Compares version numbers part by part, so that 1.10 follows 1.9. Parts that are not
+        // integers are compared as text; if all common parts match, the longer number follows.
+        private static int ConfrontaNumeri(string prima, string seconda)
+        {
+            string[] a = (prima ?? string.Empty).Split('.');
+            string[] b = (seconda ?? string.Empty).Split('.');
+            int esito = 0;
+            for (int i = 0; esito == 0 && i < Math.Min(a.Length, b.Length); i++)
+            {
+                int x, y;
+                if (int.TryParse(a[i], out x) && int.TryParse(b[i], out y))
+                    esito = x.CompareTo(y);
+                else
+                    esito = string.CompareOrdinal(a[i], b[i]);
+            }
+            return esito != 0 ? esito : a.Length.CompareTo(b.Length);
+        }
     }
 }
